The properties summary we write to logs is not much use for objects that hold collections. A list, array or dictionary property shows up only as its type name, for example "System.Collections.Generic.List`1[System.String]". Anyone reading the log cannot see what the collection actually held.

The summary should show the contents instead: the items of a sequence, and the key/value pairs of a dictionary. Output must stay bounded when a collection is large. Strings and all other values should print exactly as they do today.

ToPropertiesString walks the readable, non-indexed public instance properties and writes " Name=value;" for each one. The value goes through AppendFormat as value ?? "null", so whatever the value's ToString gives is what gets logged. For a scalar that is fine. For a List<string>, an array or a Dictionary, the framework's default ToString gives only the type name. The log line therefore says a property is a list of strings, not which strings are in it. For a logging helper, the contents are the interesting part.

My plan is to route each value through one private formatting step before it reaches AppendFormat. A value that is null, a string, or not an IEnumerable comes back unchanged, with the same "null" substitute as before. AppendFormat then formats it exactly as today. Returning the object itself, rather than a string, matters here. AppendFormat formats IFormattable values through its own path, and I do not want dates or numbers to start printing differently.

Strings have to be excluded by hand because string implements IEnumerable. Without that check a name would be logged as a bracketed list of characters. The same applies to the message text the catch block stores when a getter throws. That text is a string, so it stays as it is.

A sequence is written as "[a, b, c]". A dictionary is written as "{key: value, ...}". I use braces and a colon deliberately, because "=" and ";" already separate properties in the line, and reusing them would make the output hard to read. One detail matters for dictionaries. Enumerating a generic Dictionary through plain IEnumerable yields boxed KeyValuePair values. A foreach over an expression typed as IDictionary uses IDictionary.GetEnumerator and yields DictionaryEntry. So the item-describing iterator checks for IDictionary first, loops over that, and reads Key and Value separately. Each element, key and value is converted with Convert.ToString, with "null" for null elements. Collections nested inside items are not expanded. They print their own ToString, which keeps the output to one level and rules out cycles.

I considered adding a depth parameter or a public overload so callers could control expansion. The method is a fixed-format logging aid, and I do not want to widen its public surface. Instead, a private constant MaxLoggedItems caps output at 20 elements. Once 20 have been written, the formatter appends "..." if there is another element and stops. This also keeps a lazy or endless sequence from hanging the logger, because enumeration stops at the twenty-first MoveNext. A byte array is also covered by the cap rather than flooding the line.

Enumeration can fail. A lazily evaluated sequence or a collection modified during the walk can throw, and the usual case is InvalidOperationException. The existing code already turns getter failures into their message rather than breaking the log line. I follow that pattern: the message is appended after whatever items were written, separated by a comma when at least one item came first. I catch only InvalidOperationException, matching how narrowly the getter failure is caught.

Concrete cases show the difference. A property Tags holding a List<string> with "a" and "b" now logs " Tags=System.Collections.Generic.List`1[System.String];". Afterwards it logs " Tags=[a, b];". A Dictionary<string, int> with one entry x→1 goes from its type name to " Counts={x: 1};". An int array of 0 through 24 logs "[0, 1, ... 19, ...]": twenty numbers and then the ellipsis. An array of exactly twenty ends with "19]" and no ellipsis. An empty list logs "[]". A string property "abc" still logs "abc", and an int or DateTime still goes through AppendFormat unchanged.

The other changes are small. The class needs System.Collections for IEnumerable, IDictionary and DictionaryEntry, and System.Collections.Generic for the iterator's IEnumerable<string>. The summary comment on ToPropertiesString has to say that collections are expanded and capped, or it would no longer describe the method. The method's signature and its "null" result for a null source stay the same. Nothing in CopyPropertiesFrom or ToXml is touched.

Tests should pin down several things: a list, an array and a dictionary property rendered with their contents; a string property that is not split into characters; a null element inside a list shown as "null"; the boundary at exactly twenty versus twenty-one elements; and a sequence that throws InvalidOperationException part-way, producing the items seen so far followed by the message. A scalar property should still produce the same text as before. That confirms the pass-through keeps AppendFormat's formatting.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +12,8 @@
 {
 	public static class ObjectExtenders
 	{
+		private const int MaxLoggedItems = 20;
+
 		/// <summary>
 		/// Copies the value of every readable public property of source to the writable public
 		/// property of the same name and a compatible type on target, except the names excluded.
@@ -53,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Lists the public properties and their values, for logging.
+		/// Lists the public properties and their values, for logging. Collection values list their
+		/// items, and dictionaries their key/value pairs, up to MaxLoggedItems entries.
 		/// </summary>
 		public static string ToPropertiesString(this object source)
 		{
@@ -68,9 +73,53 @@
 				object value;
 				try { value = prop.GetValue(source, null); }
 				catch (TargetInvocationException ex) { value = ex.InnerException.Message; }
-				sb.AppendFormat(" {0}={1};", prop.Name, value ?? "null");
+				sb.AppendFormat(" {0}={1};", prop.Name, FormatPropertyValue(value));
 			}
 			return sb.ToString();
 		}
+
+		private static object FormatPropertyValue(object value)
+		{
+			IEnumerable items = value as IEnumerable;
+			if (value == null || value is string || items == null)
+				return value ?? "null";
+
+			bool isDictionary = value is IDictionary;
+			StringBuilder sb = new StringBuilder(isDictionary ? "{" : "[");
+			int count = 0;
+			try
+			{
+				foreach (string item in DescribeItems(items))
+				{
+					if (count > 0) sb.Append(", ");
+					if (count++ == MaxLoggedItems)
+					{
+						sb.Append("...");
+						break;
+					}
+					sb.Append(item);
+				}
+			}
+			catch (InvalidOperationException ex) { sb.Append(count > 0 ? ", " : "").Append(ex.Message); }
+			return sb.Append(isDictionary ? "}" : "]").ToString();
+		}
+
+		private static IEnumerable<string> DescribeItems(IEnumerable items)
+		{
+			IDictionary dictionary = items as IDictionary;
+			if (dictionary == null)
+			{
+				foreach (object item in items)
+					yield return FormatItem(item);
+				yield break;
+			}
+			foreach (DictionaryEntry entry in dictionary)
+				yield return FormatItem(entry.Key) + ": " + FormatItem(entry.Value);
+		}
+
+		private static string FormatItem(object item)
+		{
+			return item == null ? "null" : Convert.ToString(item);
+		}
 	}
 }
